Give the well sequence in View_2_UseWell some room at both ends. Today the bucket starts moving on the first update after the view is reset, and the fade back to the well starts in the same update in which the animation stops. The player hardly gets to see whether the bucket came up with water or empty, which is the point of the scene. The well should stand still for half a second before the winding starts, and the raised bucket should stay in view for a full second before the fade. View_2_UseWell.onFinished should still fire once, when the bucket stops.

The view exists to show one thing: the bucket goes down, comes up, and holds either water or nothing. The class summary says the water depends on whether the key or the coin is still down there, so the raised bucket is a hint to the player. The timing around that hint is what I want to fix.

At present Reset calls Play on the chosen animation and Update feeds it the elapsed time from the very first call. When the animation reports ANIM_STATE_STOPPED, the same block sets m_finished, sends View_2_UseWell.onFinished and activates trigger 0. The last frame, the one that gives the answer, therefore has no time of its own: the fade is already requested when it appears. The start has the same fault in a milder form. The view is entered from View_2_Well through a FADE_TO_BLACK trigger, so the first part of the winding probably plays while the picture is still coming up.

The cause is that the view knows only two situations, not finished and finished, held in a single bool. What I want has four: standing still, winding, resting with the bucket up, and leaving. I could keep m_finished and add a second bool and two timers, but then some combinations of flags would mean nothing and each check in Update would have to exclude the others. One phase value states where the sequence is, and one time counter is enough because only one phase at a time is waiting.

Another way would be to slow down the fade by lowering m_fade_to_black_speed on the trigger. That stretches the darkening but still gives no moment in which the bucket is seen in full light, so it misses the aim. Padding the animations with repeated frames would work on screen, but it would have to be done for both the water and the empty version and would bury a timing decision in the art. Two constants in the view are easier to tune.

For the opening pause I leave Play where it is in Reset and simply do not update the animation until the pause is over. That way the animation is rewound on arrival as it is now, and Draw should show its first frame while the well stands still. Delaying Play instead could leave the previous visit's last frame standing during the pause, since the animation objects are kept between uses. I am relying on Play putting the animation back at its start, which the present code already needs in order to be replayed at all.

The values make the opening concrete. Say every update brings 16 ms. Today the first update hands 16 ms to the animation. With a 500 ms pause, 31 updates add up to 496 ms and the bucket does not move; the 32nd makes 512 ms, the phase becomes WINDING and the animation receives the 12 ms left over. If the first update is a slow one of 700 ms, the animation gets 200 ms straight away. Passing the remainder on means a hitch does not lengthen the sequence beyond the intended pause.

At the other end, take the update in which the animation stops. Today that update sends the event and starts the fade. In the new arrangement it sends the event and moves to RESTING with the counter at zero. At 16 ms per update, 62 further updates give 992 ms and nothing happens; the 63rd gives 1008 ms and activates the trigger. I start the rest from zero instead of carrying over any surplus from the animation, because how far it overshot its end is not something the view is told.

The event needs a decision, since it and the fade are sent back to back today. I keep View_2_UseWell.onFinished at the moment the animation stops, because that is when a listener hears it now and because the name speaks of the winding being finished. The consequence is that about a second now lies between the event and the fade. Any listener that assumes the fade follows at once still has to be checked, though a reaction to the bucket arriving is better placed at the stop than after the pause.

The guarantee that each of the two fires only once must survive. I set the phase before sending the event and before activating the trigger, just as m_finished is set first today, so that a handler that comes back into this view finds the new phase already in place. In LEAVING the switch has no case, so however many updates arrive during the fade, nothing more is sent. Reset puts the phase back to LEAD_IN and the counter to zero, so a second use of the well gets the full pauses again.

Once the animation has stopped it is no longer updated, while today it goes on receiving updates through the fade. A stopped animation that was played with NO_LOOP has presumably nothing left to advance, so the picture should not differ. The cursor and the inventory stay off during both pauses, and the comment in Reset that ties this to the winding alone has to say so. The class summary and the note on trigger 0 likewise need to mention the pause.

The whole sequence becomes about a second and a half longer, roughly 90 updates at 60 per second. The floor test that waits for arrival in View_2_UseWell with a figure of 200 should not be affected, because the pauses begin only after the view has been reached. Any step that then waits for the return to View_2_Well needs its allowance checked against the longer stay.

A test should pin the order and the counts: no onFinished during the first half second, exactly one when the animation stops, no return to the well until a further second has passed, and one return only even if updates keep coming. It is also worth using the well twice in a row, because a counter that is not cleared in Reset would shorten the second visit and show up nowhere else.

@@ -8,12 +8,27 @@
 namespace Game.World.Outside
 {
     /// <summary>
-    /// The well in use: the bucket is wound down and up again, then the view fades back to
+    /// The well in use: after a short pause the bucket is wound down and up again and rests in
+    /// view for a moment, so its content can be seen. Then the view fades back to
     /// View_2_Well, where the bucket can be examined. While the key or the coin is still down
     /// there the bucket comes up with water, afterwards it comes up empty.
     /// </summary>
     class View_2_UseWell : View
     {
+        /// <summary>
+        /// The steps of one use of the well, in the order they are run through.
+        /// </summary>
+        private enum WELL_PHASE { LEAD_IN, WINDING, RESTING, LEAVING }
+
+        /// <summary>
+        /// How long the well stands still before the bucket starts to move.
+        /// </summary>
+        private static readonly TimeSpan LEAD_IN_TIME = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// How long the raised bucket stays in view before the return fade.
+        /// </summary>
+        private static readonly TimeSpan REST_TIME = TimeSpan.FromSeconds(1.0);
+
         private TextureAnimation m_anim_empty;
         private TextureAnimation m_anim_water;
         /// <summary>
@@ -21,9 +36,13 @@
         /// </summary>
         private TextureAnimation m_anim;
         /// <summary>
-        /// Set once the animation has ended, so onFinished and the return fade fire only once.
+        /// The current step. It only moves forward, so onFinished and the return fade fire only once.
         /// </summary>
-        private bool m_finished;
+        private WELL_PHASE m_phase;
+        /// <summary>
+        /// Time spent waiting in LEAD_IN or RESTING.
+        /// </summary>
+        private TimeSpan m_phase_time;
 
         public View_2_UseWell(Game game, Area room)
             : base(game, room)
@@ -53,7 +72,7 @@
 
         public override void Setup()
         {
-            // Trigger 0 returns to the well and restores its whisper level.
+            // Trigger 0 returns to the well and restores its whisper level, once the bucket has rested.
             ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView("View_2_Well"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             vt.m_fade_to_black_speed = 1.0f;
             vt.m_event = "Outside.View_2_Well.Enter";
@@ -64,7 +83,8 @@
         {
             base.Reset();
 
-            // No cursor or inventory while the bucket is wound; View_2_Well turns both back on.
+            // No cursor or inventory while the bucket is wound, nor in the pauses before and after;
+            // View_2_Well turns both back on.
             m_game.m_show_cursor = false;
             m_game.m_inventory_enabled = false;
 
@@ -78,7 +98,9 @@
                 m_anim = m_anim_empty;
             }
 
-            m_finished = false;
+            // Played here but not updated until LEAD_IN is over, so the first frame stands still.
+            m_phase = WELL_PHASE.LEAD_IN;
+            m_phase_time = TimeSpan.Zero;
             m_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
         }
 
@@ -96,14 +118,51 @@
         {
             base.Update(elapsed);
 
+            // Nothing is left to do in LEAVING, the return fade is already running.
+            switch (m_phase)
+            {
+                case WELL_PHASE.LEAD_IN:
+                    UpdateLeadIn(elapsed);
+                    break;
+                case WELL_PHASE.WINDING:
+                    UpdateWinding(elapsed);
+                    break;
+                case WELL_PHASE.RESTING:
+                    UpdateResting(elapsed);
+                    break;
+            }
+        }
+
+        private void UpdateLeadIn(TimeSpan elapsed)
+        {
+            m_phase_time += elapsed;
+            if (m_phase_time < LEAD_IN_TIME)
+                return;
+
+            // Time beyond the pause already belongs to the winding.
+            m_phase = WELL_PHASE.WINDING;
+            UpdateWinding(m_phase_time - LEAD_IN_TIME);
+        }
+
+        private void UpdateWinding(TimeSpan elapsed)
+        {
             m_anim.Update(elapsed);
+            if (m_anim.m_state != Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
+                return;
 
-            if (!m_finished && m_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
-            {
-                m_finished = true;
-                m_game.HandleEvent("View_2_UseWell.onFinished");
-                m_game.ActivateTrigger(m_triggers[0]);
-            }
+            m_phase = WELL_PHASE.RESTING;
+            m_phase_time = TimeSpan.Zero;
+            m_game.HandleEvent("View_2_UseWell.onFinished");
+        }
+
+        private void UpdateResting(TimeSpan elapsed)
+        {
+            m_phase_time += elapsed;
+            if (m_phase_time < REST_TIME)
+                return;
+
+            m_phase = WELL_PHASE.LEAVING;
+            m_game.ActivateTrigger(m_triggers[0]);
         }
 
         public override void Draw(SpriteBatch SB)
